A sync conflict records when each side was changed, but only as text. Nothing says which side is the later one, or by how much. Anyone reading a conflict's description has to compare two long timestamps by eye, and code that wants to suggest a side has to parse them first. A conflict should state which side changed last and how far apart the changes are, and its full description should say so too. When either time is not known, it should claim nothing and the description should stay as it is now. The existing fields and the separate local and remote texts must not change.

ConflictInfo holds the time of change of each side in LocalDstamp and RemoteDstamp, both strings. The constructor that takes two nodes does have real times in hand: it converts LastWriteTimeUtc with UnixTimeToDateTime and immediately turns the result into round-trip text. After that, the one question a person resolving a conflict tends to ask first, which copy is newer, can only be answered by reading two timestamps or parsing them back. NewSyncJob already calls DateTime.TryParse on both strings for its own purposes, which shows how awkward the text-only form is.

The cause is simply that the DateTime is thrown away at the moment it is formatted. So I keep it. The constructor stores the converted value in a nullable LocalChanged or RemoteChanged and formats the string from that same value. The call and the "o" format are the same as before, so LocalDstamp and RemoteDstamp come out with the same content, and TryParse in NewSyncJob gets what it gets today.

The obvious alternative is to leave the constructor alone and parse the two strings whenever someone asks for the newer side. I decide against it. The Dstamp properties have public setters, and the legacy SyncJob builds its conflicts by assigning properties. I expect its timestamps come from Unison's output in whatever form that takes, which still has to be checked. A lenient parse could misread day and month and name the wrong side with full confidence. In a conflict, a wrong hint is worse than none, because the user may overwrite the copy they want to keep.

On top of the two times I add NewerSide, with four outcomes: unknown, local, remote and same. A plain boolean such as "local is newer" would fold an equal time and a missing time into "remote is newer", which is false in both cases. I give the equal case its own value as well, because two files with the same time but conflicting content are a different situation from a side about which nothing is known.

I also expose the distance, NewerBy, as a nullable TimeSpan. The two times may be stamped by different machines, so a lead of two seconds says much less than a lead of two days. I do not build a tolerance into the comparison: any threshold would be my guess, whereas the plain difference lets the reader or a caller judge. Subtracting the two nullable values gives null as soon as one is missing, and Duration removes the sign, so the direction is told only by NewerSide.

Take a path that is a file on both sides, with the local copy of 120 bytes written on 2024-03-01 at 10:05:00 and the remote one of 100 bytes at 10:00:00. Today ToString gives the file name, then the local part with "size 120 changed 2024-03-01T10:05:00.0000000" and the remote part with "size 100 changed 2024-03-01T10:00:00.0000000", probably each with a trailing Z, and leaves the comparison to the reader. With the change the same text is followed by " [newer: local by 00:05:00]", NewerSide is Local and NewerBy is five minutes. Swap the two times and the suffix reads " [newer: remote by 00:05:00]".

Now take a remote node that is null because the file was deleted there. The remote branch of the constructor is not entered, so RemoteSize stays 0, RemoteDstamp stays null, and the remote part of the text ends in "size 0 changed ". That remains so. RemoteChanged is null as well, NewerSide is Unknown, NewerBy is null, and nothing is appended. Folders behave the same way: NewSyncJob passes directory nodes for some conflicts, and those are presumably not file nodes, so no time is ever read from them.

Conflicts that are filled in through setters, without the new times, also land on Unknown, and their description stays character for character what it is. The new times have setters too, so the legacy job can supply them later if its timestamps prove reliable. DateTime comparison ignores the kind of the value, so whoever sets them must use the same clock for both; I say that in the comment. The constructor satisfies it, because both sides go through the same conversion.

I put the extra text only in ToString. LocalTostring and RemoteToString each describe one side, and NewSyncJob writes at least the local one into its log, so a statement about the pair does not belong there. Anything that compares the complete ToString text would notice the suffix when both times are known; I take it to be meant for people, but that is worth a quick search.

A test should pin down four cases through the constructor: local later, remote later, equal times, and one node null. For each it should check NewerSide, NewerBy and the end of ToString; equal times give a zero distance and " [changed at the same time]". It should also check that LocalDstamp is still the round-trip form of the local write time, and that a conflict built without times reports Unknown and gets no suffix.

@@ -71,9 +71,21 @@
         public PathOrigin PathOrigin { get; }
     }
 
+    /// <summary>Which side of a conflict changed last, as far as the times of change are known.</summary>
+    public enum ConflictNewerSide
+    {
+        /// <summary>At least one side has no time of change (deleted, not a file, or not filled in).</summary>
+        Unknown,
+        Local,
+        Remote,
+        /// <summary>Both sides have the same time of change.</summary>
+        Same
+    }
+
     /// <summary>
     /// Written from its callers (SyncJob from Unison's conflict lines, NewSyncJob from the two nodes of a conflicting
-    /// event, 068 SyncTask): a path changed on both sides, with each side's event, size and time of change.
+    /// event, 068 SyncTask): a path changed on both sides, with each side's event, size and time of change, and the
+    /// side changed last where both times are known.
     /// </summary>
     public class ConflictInfo
     {
@@ -81,7 +93,8 @@
         {
         }
 
-        /// <summary>From the local and remote nodes of a path and the compared events (a node may be null: deleted).</summary>
+        /// <summary>From the local and remote nodes of a path and the compared events (a node may be null: deleted).
+        /// Only a file node brings a time of change, so the newer side is known only when both nodes are files.</summary>
         public ConflictInfo(INodeInfo pLocal, INodeInfo pRemote, SyncLib.Client.Syncing.ICompareEvent pCompareEvent)
         {
             IPath path = pLocal?.Path ?? pRemote?.Path;
@@ -93,18 +106,38 @@
             if (pLocal is IFileNode localFile)
             {
                 LocalSize = localFile.Size;
-                LocalDstamp = DaldeNor.UnixTimeStamp.UnixTimeToDateTime(localFile.LastWriteTimeUtc).ToString("o");
+                LocalChanged = DaldeNor.UnixTimeStamp.UnixTimeToDateTime(localFile.LastWriteTimeUtc);
+                LocalDstamp = LocalChanged.Value.ToString("o");
             }
             if (pRemote is IFileNode remoteFile)
             {
                 RemoteSize = remoteFile.Size;
-                RemoteDstamp = DaldeNor.UnixTimeStamp.UnixTimeToDateTime(remoteFile.LastWriteTimeUtc).ToString("o");
+                RemoteChanged = DaldeNor.UnixTimeStamp.UnixTimeToDateTime(remoteFile.LastWriteTimeUtc);
+                RemoteDstamp = RemoteChanged.Value.ToString("o");
             }
         }
 
         public string FileName { get; set; }
         public string DisplayFileName => FileName;
         public bool ConflictSignalled { get; set; }
+
+        /// <summary>The side changed last, from LocalChanged and RemoteChanged.</summary>
+        public ConflictNewerSide NewerSide
+        {
+            get
+            {
+                if (LocalChanged == null || RemoteChanged == null)
+                    return ConflictNewerSide.Unknown;
+                int order = LocalChanged.Value.CompareTo(RemoteChanged.Value);
+                if (order == 0)
+                    return ConflictNewerSide.Same;
+                return order > 0 ? ConflictNewerSide.Local : ConflictNewerSide.Remote;
+            }
+        }
+
+        /// <summary>How much later the newer side changed; null when the newer side is unknown.</summary>
+        public TimeSpan? NewerBy => (LocalChanged - RemoteChanged)?.Duration();
+
         public string LocalEvent { get; set; }
         public string RemoteEvent { get; set; }
         public FileEvent LocalEventType { get; set; }
@@ -115,12 +148,32 @@
         public long RemoteSize { get; set; }
         public string LocalDstamp { get; set; }
         public string RemoteDstamp { get; set; }
+        /// <summary>Time of the local change, null when not known. Must be on the same clock as RemoteChanged.</summary>
+        public DateTime? LocalChanged { get; set; }
+        /// <summary>Time of the remote change, null when not known. Must be on the same clock as LocalChanged.</summary>
+        public DateTime? RemoteChanged { get; set; }
 
         public string LocalTostring() => string.Format("{0} size {1} changed {2}", LocalEventEnum, LocalSize, LocalDstamp);
 
         public string RemoteToString() => string.Format("{0} size {1} changed {2}", RemoteEventEnum, RemoteSize, RemoteDstamp);
 
-        public override string ToString() => string.Format("{0} [local: {1}] [remote: {2}]", FileName, LocalTostring(), RemoteToString());
+        /// <summary>The newer side as an addition to the description; empty when it is not known.</summary>
+        private string NewerToString()
+        {
+            switch (NewerSide)
+            {
+                case ConflictNewerSide.Local:
+                    return string.Format(" [newer: local by {0}]", NewerBy);
+                case ConflictNewerSide.Remote:
+                    return string.Format(" [newer: remote by {0}]", NewerBy);
+                case ConflictNewerSide.Same:
+                    return " [changed at the same time]";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        public override string ToString() => string.Format("{0} [local: {1}] [remote: {2}]{3}", FileName, LocalTostring(), RemoteToString(), NewerToString());
     }
 }
 
